The two type pickers in the combined address control accept a choice even when the loaded object cannot store one. They also keep showing the type of whichever object was loaded earlier, so the user sees a value that belongs to another record and can change it to no effect.

After loading, a picker should be usable only if the object supports that choice and the control is not read-only. An unsupported picker should show Legal, with its caption greyed as well. Loading must never make a read-only control editable, and turning read-only off must not unlock an unsupported picker.

DataLoad hands the object to the address editor and then casts it to IFullDefAddressed and IFullDefNotifyAddressed. Each picker is assigned only when its cast succeeds. When it fails, nothing happens to the picker at all, and the present comment says as much: it stays at whatever it showed before. The file header adds that saving follows the same rule, so a choice made for an object without the interface goes nowhere. The user gets a live combo box whose value is stale on load and ignored on save.

The only thing that touches Enabled on the pickers in these lines is the ReadOnly setter, which writes the negated flag to both. So the control has one reason to disable a picker and needs a second one, independent of the first. If DataLoad simply wrote Enabled itself, the result would depend on call order: loading a supporting object into a read-only control would unlock it, and a later ReadOnly = false would unlock a picker that the object cannot back. I therefore want both reasons remembered and combined in one place, which DataLoad and the setter both call.

That means three private flags: one for read-only, and one per picker for whether the object loaded last supports it. The support flags start as true and the read-only flag as false, so before any load the pickers respond to ReadOnly exactly as the present setter makes them. This matters because the editor that hosts this control sets ReadOnly to true in one place and to a variable value in another, and I should not assume that it always loads first. The two interfaces are tested separately, since an object may implement one and not the other.

For the displayed value I considered leaving the stale type in a disabled box, but that still shows one record's data against another. Blanking the selection would be clearer still, yet it relies on how AddressTypeComboBox treats an empty selection, which would have to be checked first. Legal is the value both pickers start with according to the existing comments, so going back to it is safe. To keep a greyed Legal from reading as a real answer, I grey the matching label too, and only for lack of support. Read-only alone leaves the labels enabled, so the two states look different.

Take a picker showing some non-Legal type from an earlier record, then load an object with neither interface while ReadOnly is false. Under the present lines both pickers keep the earlier types and stay enabled. Under the new lines both show Legal, and the pickers and their labels are disabled. Loading an object with both interfaces afterwards assigns its own types and enables everything again.

Now take ReadOnly = true, a load of an object that has only IFullDefAddressed, then ReadOnly = false. Today both pickers end up enabled. With the flags, both are disabled while read-only holds, and afterwards the main picker opens up while the notification picker stays disabled. The address editor still receives the plain value in both cases, because its own fields have nothing to do with the two interfaces.

A few consequences deserve attention. A null argument fails both casts, so if the address editor accepts null, the pickers are reset and disabled as for any unsupporting object. The hosting editor also calls Focus on both pickers; on a disabled one that call simply fails to take focus, as it already does in read-only mode. A caller that loads one object and saves into another of a richer type would now store Legal rather than the leftover choice; that is probably not done, but it is worth a search.

Tests should pin down the four combinations of supported interfaces, each with ReadOnly set before and after the load, checking Enabled on the pickers. They should also load a supporting object, then an unsupporting one, and check for Legal, and confirm that ReadOnly before any load still toggles both pickers. The header comment needs a sentence on the new behaviour, and the comments in DataLoad that describe the stale value have to be replaced, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Combines the three-address editor with two type pickers, one for the main address and one for
  * notifications. Loading and saving go through the address editor first. The pickers are then read
- * or written only when the data object also implements the matching interface. Validation and
- * length limits are passed to the address editor alone.
+ * or written only when the data object also implements the matching interface. A picker that the
+ * loaded object has no interface for is set to Legal and disabled. Validation and length limits
+ * are passed to the address editor alone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Whether the object loaded last can hold the main type and the notification type.
+		// Before the first load both count as supported, so only ReadOnly matters then.
+		private bool m_DefaultSupported = true;
+		private bool m_NotifySupported = true;
+		private bool m_ReadOnly = false;
 
 		public AddressesWithDefaults()
 		{
@@ -39,15 +45,23 @@
 			this.addressPickerModeless.DataLoad(addressed);
 			//---
 			IFullDefAddressed tt1 = addressed as IFullDefAddressed;
-			// An object without IFullDefAddressed leaves the main-type picker at whatever it
-			// showed before. At first that is Legal, as set in InitializeComponent.
-			if(tt1!=null)
+			// An object without IFullDefAddressed has no main type to show or keep. The picker then
+			// goes back to Legal, as set in InitializeComponent, and is disabled below.
+			m_DefaultSupported = (tt1!=null);
+			if(m_DefaultSupported)
 				cboxAddressDefault.AddressType = tt1.DefaultAddressType;
+			else
+				cboxAddressDefault.AddressType = AddressType.Legal;
 			//---
 			IFullDefNotifyAddressed tt2 = addressed as IFullDefNotifyAddressed;
 			// The same rule applies to the notification picker and IFullDefNotifyAddressed.
-			if(tt2!=null)
+			m_NotifySupported = (tt2!=null);
+			if(m_NotifySupported)
 				cboxAddressNotify.AddressType = tt2.AddressTypeForNotify;
+			else
+				cboxAddressNotify.AddressType = AddressType.Legal;
+			//---
+			UpdatePickersEnabled();
 		}
 		//---
 		public void DataSave(IFullAddressed addressed)
@@ -155,14 +169,24 @@
 
 		}
 		#endregion
+		// A picker takes input only when the control is editable and the loaded object can hold
+		// the choice. The labels are greyed only for lack of support, not for read-only.
+		private void UpdatePickersEnabled()
+		{
+			cboxAddressDefault.Enabled = !m_ReadOnly && m_DefaultSupported;
+			cboxAddressNotify.Enabled = !m_ReadOnly && m_NotifySupported;
+			lDefaultAddress.Enabled = m_DefaultSupported;
+			lNotifyAddress.Enabled = m_NotifySupported;
+		}
+
 		public bool ReadOnly
 		{
 			set
 			{
 				// The pickers are disabled rather than made read-only, so they also stop taking
 				// focus. The address editor receives the flag itself.
-				cboxAddressDefault.Enabled = !value;
-				cboxAddressNotify.Enabled = !value;
+				m_ReadOnly = value;
+				UpdatePickersEnabled();
 				addressPickerModeless.ReadOnly = value;
 			}
 		}
